The installer download in the update window is fragile. It writes straight to the final file name, so a cancelled or failed download can leave a truncated installer that looks like a good one, and destroys any earlier copy. Closing the window mid-download does not stop it: it carries on unseen and can mark the release as skipped although the user never saw it finish.

The final name should only ever hold a complete file, and unfinished data should be cleaned up. Closing the window should stop the download quietly, without marking the release as skipped. A requested cancel should always win.

The present download has one destination from start to finish. Download_Installer hands installer_path to DownloadFileAsync, and WebClient opens that path for writing as soon as the transfer begins. Until the last byte arrives, the file with the installer's proper name is an unfinished one, and nothing about its name says so.

The completion handler does nothing about that file. When e.Cancelled is true it shows the Available page, and when e.Error is set it shows a dialog and then the same page. Neither branch touches the disk. What was received can stay under the final name, where a user who opens the folder later has every reason to take it for a working installer.

Take the folder C:\Dl and a URL ending in /setup.exe, with a good setup.exe from an earlier release already there. Today the path given to WebClient is C:\Dl\setup.exe, so the older copy is overwritten at the start, and a cancel at 40 percent leaves a broken file in its place. With the new code the bytes go to C:\Dl\setup.exe.partial, the cancel deletes that file, and the older setup.exe is never opened.

The second weakness is in This_Closed. It stores the remind-later values and restarts the updater, but says nothing to the WebClient. The transfer goes on with its handlers attached to a window that is gone. If it fails, an error dialog appears from nowhere. If it succeeds, the handler fills in the Downloaded page that nobody can see and sets Version_To_Skip.

That last effect is the costly one. The updater's check compares Version_To_Skip with the release on offer and, unless it is asked to include skipped ones, treats a match as skipped. Suppose release 2.1 is half downloaded when the user closes the window. Today the background download finishes, Version_To_Skip becomes 2.1, and later automatic checks pass over it. After the change the close cancels the download, Version_To_Skip keeps its earlier value, and only the remind-later fields are written, so 2.1 is offered again once the delay has passed.

Both problems come from the same gap: a download attempt has no owner. The path, the client and the handlers are loose pieces of the window, and nobody is responsible for what the attempt leaves behind. I want one small private class, Installer_Download, to hold the client, the two paths and the cancel request for a single attempt. It settles the files first and only then raises Completed, so the window is told the outcome when the disk is already in its final state.

I could instead keep everything in the window and delete installer_path in the cancelled and error branches. That is shorter, but it still destroys the older copy at the start, and it still exposes a half-written file under the real name while the transfer runs. It also ties the cleanup to the window's handler, which is exactly what has to be detached when the window closes. With a separate owner, the window can let go and the cleanup still happens.

I put the partial file beside the target rather than in the temp folder. A rename within one folder needs no second copy of the data, and the folder the user picked is the one where space and write permission are needed anyway. The name is fixed, so if the process ends before the cleanup runs, the leftover is simply overwritten by the next attempt at the same installer. A random name would pile up leftovers instead.

File.Move does not replace an existing file on the .NET Framework, so Move_Into_Place deletes the target first and then moves. If the old file is in use, the delete throws, the old file stays, and the exception becomes the Error of the completion. It then reaches the user through the dialog that failed downloads already use, and the window returns to the offer. There is a narrow gap between the delete and the move in which a failure loses the older copy. I accept that, because by then the old copy is about to be replaced on purpose.

Cancelling has a race worth settling. The completion is delivered through the UI thread's queue, so a transfer can finish just before the user presses Cancel, with the success notice still waiting. Today that still leads to the Downloaded page. Installer_Download remembers the request in cancel_requested and reports Cancelled whatever WebClient says. The same rule covers closing the window, where a late success must not put a file in place after the user has walked away.

For closing, Abandon_Download detaches the window's two handlers before it calls Cancel, so no page change, dialog or preference write can follow. The download's own handlers on the client stay attached, which is what lets it delete the partial file afterwards. If the whole application is shutting down, that last callback may never run, and the fixed partial name is the fallback. A failure to delete the partial file is swallowed for the same reason: the leftover is harmless, and it should not hide the real outcome.

The field now becomes null once an attempt ends, and that needs care in Button_Cancel_Download_Click. The page changes with an animation, so the button may still take a click after the completion handler has released the download. The old web_client field was never cleared, so this could not fail before; the new call therefore checks for null first. The catch in Download_Installer also abandons the attempt, because a malformed URL makes new Uri throw inside Start and would otherwise leave a dead download in the field. Calling CancelAsync on a client that never started does nothing.

What callers rely on stays put. The constructor, the BeforeRunInstaller event and the preferences class are untouched, so the code that opens this window with a ModeID and the updater's preferences still works as it does. The client is still created by the same XLoader call, outside the try block, so an exception from there travels as it does now. A successful download still ends at installer_path. Besides the outcomes already described, the one thing a user may notice is the .partial file in the chosen folder while the transfer runs.

Tests should pin down the files as well as the pages. A cancel and a server error should each leave no .partial file and an untouched older setup.exe. A success should leave only the new setup.exe, including when an older one was there, and a locked older one should give the error dialog and the offer page. Closing during a transfer should leave Version_To_Skip as it was, show no dialog, and still restart the updater. A cancel issued after the transfer has finished but before the completion is delivered should count as a cancel.

@@ -1,10 +1,11 @@
 /*
  * A dialog that offers a newer program release and walks the user through up to three pages: the
  * offer, the download progress and the finished download. Depending on the updater's update type,
- * the download button either fetches the installer with a WebClient into a folder the user picks
- * or goes through Open_Installer_Url. Completion handlers move between the pages. The user
- * preferences object records the folder, the version to skip, and the remind-later version and
- * time. Closing the window by any route restarts the updater.
+ * the download button either fetches the installer into a folder the user picks or goes through
+ * Open_Installer_Url. A download is written to a partial file, which gets the installer's name only
+ * once it is complete. The completion handler moves between the pages. The user preferences object
+ * records the folder, the version to skip, and the remind-later version and time. Closing the
+ * window by any route stops a running download and restarts the updater.
  */
 using System;
 using System.ComponentModel;
@@ -49,7 +50,11 @@
         /// page.
         /// </summary>
         private string installer_path;
-        private WebClient web_client;
+
+        /// <summary>
+        /// The download in progress, or null when there is none.
+        /// </summary>
+        private Installer_Download download;
 
         private ModeID mode;
 
@@ -105,10 +110,12 @@
         /// <summary>
         /// Runs however the window closes, including after Ignore or a finished download. It always
         /// stores this release as the remind-later version with the current time, and it restarts
-        /// the updater.
+        /// the updater. A download that is still running is given up first, because nobody would
+        /// see how it ends.
         /// </summary>
         private void This_Closed(object sender, EventArgs e)
         {
+            Abandon_Download();
             prefs.Version_To_Remind_Of_Later = release.Version;
             prefs.When_User_Said_Remind_Me_Later = DateTime.Now;
             updater.Start();
@@ -159,9 +166,9 @@
             // folder of C:\Dl and a URL ending in /setup.exe give C:\Dl\setup.exe.
             installer_path = Path.Combine(prefs.Save_To_Folder, Path.GetFileName(release.Installer_Url));
 
-            web_client = Com.ValmeRix.Timing.Core.XLoader.CreateWebClient();
-            web_client.DownloadProgressChanged += Web_Client_DownloadProgressChanged;
-            web_client.DownloadFileCompleted += Web_Client_DownloadFileCompleted;
+            download = new Installer_Download(release.Installer_Url, installer_path);
+            download.Progress_Changed += Download_Progress_Changed;
+            download.Completed += Download_Completed;
             progress_Download.Value = 0;
             text_Progress.Text = A.HJL.ZZ(3832);
 
@@ -170,18 +177,19 @@
                 // The page switches to Downloading only once the async download has started. A
                 // malformed URL makes new Uri throw, and the catch leaves the user on the
                 // Available page with an error dialog.
-                web_client.DownloadFileAsync(new Uri(release.Installer_Url), installer_path);
+                download.Start();
 
                 Show_Page(PageID.Downloading, true);
             }
             catch (Exception ex)
             {
+                Abandon_Download();
                 MessageWindow.Do_Show_Ex_Messages_Dialog(A.HJL.ZZ(4606) + release.Installer_Url + A.HJL.ZZ(4699), ex, "",
                                                          A.HJL.ZZ(4702), "");
             }
         }
 
-        private void Web_Client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        private void Download_Progress_Changed(object sender, DownloadProgressChangedEventArgs e)
         {
             progress_Download.Value = e.ProgressPercentage;
             // Bytes become mebibytes by dividing twice by 1024. For example, 5,242,880 bytes
@@ -192,10 +200,13 @@
             text_Progress.Text = text;
         }
 
-        private void Web_Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
-        {
-            web_client.DownloadProgressChanged -= Web_Client_DownloadProgressChanged;
-            web_client.DownloadFileCompleted -= Web_Client_DownloadFileCompleted;
+        /// <summary>
+        /// By the time this runs, the partial file has either become the installer or been cleaned
+        /// up, so only the pages and the preferences are left to deal with.
+        /// </summary>
+        private void Download_Completed(object sender, AsyncCompletedEventArgs e)
+        {
+            Release_Download();
 
             // A cancel from Button_Cancel_Download_Click arrives here as Cancelled and returns to
             // the offer page without an error.
@@ -205,6 +216,8 @@
             }
             else if (e.Error != null)
             {
+                // This covers a failed transfer as well as a complete file that could not be given
+                // its final name, for example because an older copy is in use.
                 MessageWindow.Do_Show_Ex_Messages_Dialog(A.HJL.ZZ(4794), e.Error, A.HJL.ZZ(4885),
                                                          A.HJL.ZZ(4702), "");
                 Show_Page(PageID.Available, true);
@@ -223,6 +236,30 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the window from the current download, which must not be null.
+        /// </summary>
+        private void Release_Download()
+        {
+            download.Progress_Changed -= Download_Progress_Changed;
+            download.Completed -= Download_Completed;
+            download = null;
+        }
+
+        /// <summary>
+        /// Stops the current download, if any, without any further effect on the window or the
+        /// preferences. The download still cleans up its own partial file.
+        /// </summary>
+        private void Abandon_Download()
+        {
+            if (download == null)
+                return;
+
+            var abandoned = download;
+            Release_Download();
+            abandoned.Cancel();
+        }
+
         private void Button_Remind_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -253,7 +290,11 @@
         {
             // The button stays disabled until Show_Page re-enables it the next time the
             // Downloading page is shown. The page change itself comes from the completion handler.
-            web_client.CancelAsync();
+            // The download can already be over while the page is still being animated away.
+            if (download != null)
+            {
+                download.Cancel();
+            }
             button_Cancel_Download.IsEnabled = false;
         }
 
@@ -343,6 +384,122 @@
             }
         }
 
+        /// <summary>
+        /// A single attempt at downloading the installer. The data goes to a partial file beside
+        /// the target, and the target is touched only when all of it has arrived. Create a new
+        /// object for every attempt.
+        /// </summary>
+        private sealed class Installer_Download
+        {
+            /// <summary>
+            /// The partial name is fixed, so a leftover from an interrupted run is overwritten by
+            /// the next attempt.
+            /// </summary>
+            private const string Partial_Suffix = ".partial";
+
+            private readonly string url;
+            private readonly string target_path;
+            private readonly string partial_path;
+            private readonly WebClient client;
+            private bool cancel_requested;
+
+            public event DownloadProgressChangedEventHandler Progress_Changed;
+
+            /// <summary>
+            /// Raised after the partial file has been moved to the target or deleted.
+            /// </summary>
+            public event AsyncCompletedEventHandler Completed;
+
+            public Installer_Download(string url, string target_path)
+            {
+                this.url = url;
+                this.target_path = target_path;
+                partial_path = target_path + Partial_Suffix;
+
+                client = Com.ValmeRix.Timing.Core.XLoader.CreateWebClient();
+                client.DownloadProgressChanged += Client_DownloadProgressChanged;
+                client.DownloadFileCompleted += Client_DownloadFileCompleted;
+            }
+
+            public void Start()
+            {
+                client.DownloadFileAsync(new Uri(url), partial_path);
+            }
+
+            public void Cancel()
+            {
+                // The transfer may have finished with its completion still queued. The flag makes
+                // the cancel count in that case too.
+                cancel_requested = true;
+                client.CancelAsync();
+            }
+
+            private void Client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+            {
+                var handler = Progress_Changed;
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+            }
+
+            private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+            {
+                client.DownloadProgressChanged -= Client_DownloadProgressChanged;
+                client.DownloadFileCompleted -= Client_DownloadFileCompleted;
+
+                bool cancelled = cancel_requested || e.Cancelled;
+                Exception error = cancelled ? null : e.Error;
+
+                if (!cancelled && error == null)
+                {
+                    error = Move_Into_Place();
+                }
+
+                if (cancelled || error != null)
+                {
+                    Delete_Partial_File();
+                }
+
+                var handler = Completed;
+                if (handler != null)
+                {
+                    handler(this, new AsyncCompletedEventArgs(error, cancelled, null));
+                }
+            }
+
+            /// <summary>
+            /// Returns null on success, otherwise the exception that prevented the move.
+            /// </summary>
+            private Exception Move_Into_Place()
+            {
+                try
+                {
+                    // File.Move does not overwrite, so an older copy has to go first.
+                    File.Delete(target_path);
+                    File.Move(partial_path, target_path);
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    return ex;
+                }
+            }
+
+            private void Delete_Partial_File()
+            {
+                // A partial file that cannot be deleted is harmless, and must not hide the outcome
+                // of the download itself.
+                try
+                {
+                    File.Delete(partial_path);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
         protected virtual void OnBeforeRunInstaller(BeforeRunInstallerEventArgs e)
         {
             // Copying the event to a local keeps a handler that is removed between the null check
